When a virtual reader loses its link, it keeps the last reader states it was given. As soon as the link returns, it publishes them again as if they were current, although nothing has confirmed them since the loss. Operators can then see a reader condition from before the outage. We want a choice, made when a virtual reader is created, to have it forget those states on link loss, so that a restored link shows only what was reported after the loss. Readers created as today must behave exactly as they do now.

The reader holds two independent pieces of information: the link state and a list of reader states. When the link state changes, updateState compares it with the held one, stores the new one and publishes. It never touches the list. The list is replaced only when a caller hands over another one, so whatever was last reported survives an outage of any length.

That matters at publication. With the link at LINK_SET and at least one reader state held, the published array is exactly the held list. So the first publication after a restored link is the list from before the loss, and nothing in it says that it is old. The condition may well have changed while the link was away, and the display stays wrong until somebody reports a different list.

Keeping the old list is not plainly a mistake, though. If the controller sends reader states only when they change, the remembered list may be the best guess available after a short interruption, and dropping it would leave the reader showing a bare link state for a long time. Which is better probably depends on how the installation reports after a reconnect. That is why I want a choice with today's behaviour as the default, not a change for everyone.

The choice belongs to the constructor, as an optional last argument that defaults to false. The controller creates these readers with three arguments, a message, the sender and the parent's link state, and that call keeps compiling and keeps its meaning. A settable property would also work, but then I would have to say what happens when it is switched on while the link is already down and an old list is still held. Fixing it at creation, in a readonly field, removes that question.

The moment to forget is when the link leaves LINK_SET, not when it comes back. Reader states can be handed over whatever the link state is, so a list may arrive during the outage, and that list is newer than the loss. Clearing on return would throw it away. Clearing on loss removes only what was known before, and anything taken afterwards is still there when the link is restored. It also means that a move between two states that are both something other than LINK_SET clears nothing.

The condition can be short because of where it sits. The early return has already dealt with an unchanged state, so if the held state is still LINK_SET at that point, the new one must be something else and the link is being lost. The check has to come before the new state is stored, because afterwards the previous value is gone. The publication that follows is the same one as today, so forgetting adds no extra message.

I replace the list with a fresh empty one and do not empty the existing one. The list passed by a caller is stored as it is, so calling Clear on it would reach into an object that the caller may still be using. A new list costs nothing worth counting at the rate links drop, and it leaves the caller's data alone.

Take a reader with the link at LINK_SET and two reader states, A and B. The link moves to some other state and then back to LINK_SET. Today the two publications are the lost state by name, then A and B. With the new argument left out they are the same. With it set to true, they are the lost state, then LINK_SET alone, because the empty list falls through to the last branch. If a list holding only C arrives during the outage, the restored link publishes C in both modes.

There is a useful consequence for the comparison in the list overload. Today, if A and B are reported again after the link returns, SequenceEqual finds them equal to the held list and the method returns early, which is harmless since they are already on display. Once the list has been forgotten, the same report differs from the empty one and is published, so a controller that confirms an unchanged condition brings it back. An empty report in that situation is still equal and publishes nothing, which is right because LINK_SET is already shown.

Creation needs a moment's care, since the constructor calls updateState itself. I assign the field before that call so the setting is in force from the start. Even if the enum's default value happens to be LINK_SET and the parent's state is something else, the only list that can be forgotten there is the initial empty one. The existing rule that nothing is published when the root state equals the default stays as it is.

Tests should pin down the default first: a lost and restored link publishes the earlier list again. With forgetting on, the same sequence should end in LINK_SET alone, a list taken during the outage should survive both the return and a move between two non-LINK_SET states, a repeated identical report after the return should be published, and the list object the caller passed in should still hold its items. The comments on the class and on the list overload should also explain both modes, because how long a reader state lives now depends on how the reader was created.

@@ -3,6 +3,10 @@
  * the Parameters source type and id. Every change goes through updateStateInIntellect. Reader
  * states are taken without any active-state check and can be set whatever the link state is, but
  * they are published only while the link is LINK_SET.
+ *
+ * Reader states held when the link is lost are kept by default and are published again as soon as
+ * it is back. A reader created with forgetReaderStatesOnLinkLoss drops them at the moment of the
+ * loss, so a restored link shows only what was reported after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
 		/// Бинарное состояние считывателя
 		/// </summary>
 		private List<ReaderState> _readerStates = new List<ReaderState>();
+		/// <summary>
+		/// True: the held reader states are dropped when the link leaves LINK_SET.
+		/// False: they are kept and published again when the link returns.
+		/// </summary>
+		private readonly bool _forgetReaderStatesOnLinkLoss;
 
 		#endregion
 
@@ -40,8 +49,19 @@
 
 		#region constructor
 
-		internal VirtualReader(Msg parameters, MessageSenderWrapper msgSender, LinkState rootLinkState)
+		/// <param name="parameters">Message that describes the reader</param>
+		/// <param name="msgSender">Sender handed on to the base reader</param>
+		/// <param name="rootLinkState">Link state of the parent at creation</param>
+		/// <param name="forgetReaderStatesOnLinkLoss">
+		/// Whether reader states reported before a link loss are dropped instead of being published
+		/// again when the link returns
+		/// </param>
+		internal VirtualReader(Msg parameters, MessageSenderWrapper msgSender, LinkState rootLinkState,
+				bool forgetReaderStatesOnLinkLoss = false)
 				: base(parameters, msgSender) {
+			// Must be set before updateState, which reads it.
+			_forgetReaderStatesOnLinkLoss = forgetReaderStatesOnLinkLoss;
+
 			// If rootLinkState equals the field's default enum value, updateState returns early
 			// and nothing is published at creation.
 			updateState(rootLinkState);
@@ -60,6 +80,9 @@
 		/// <summary>
 		/// Unlike Reader, there is no active-state gate. The caller's list is stored as it is, and
 		/// order matters for the comparison.
+		/// States taken while the link is down are always kept until it returns, because they are
+		/// newer than the loss. After the held states have been forgotten, a repeat of the same
+		/// list counts as a change and is published.
 		/// </summary>
 		internal void UpdateState(List<ReaderState> readerStates) {
 			if(_readerStates.SequenceEqual(readerStates)) {
@@ -75,6 +98,12 @@
 
 		private void updateState(LinkState newState) {
 			if(newState == _linkState) { return; }
+			// The state has changed, so a held LINK_SET means that the link is being lost now.
+			// A move between two other states must not drop what was taken during the outage.
+			if(_forgetReaderStatesOnLinkLoss && _linkState == LinkState.LINK_SET) {
+				// A new list, not Clear(): the held one belongs to the caller.
+				_readerStates = new List<ReaderState>();
+			}
 			_linkState = newState;
 			updateStateInIntellect();
 		}
@@ -89,6 +118,8 @@
 			} else if(_readerStates.Count > 0) {
 				states = Array.ConvertAll(_readerStates.ToArray(), tmp => tmp.ToString());
 			} else {
+				// Either no reader states have been reported yet, the last report was empty, or
+				// they were forgotten when the link was lost.
 				states = new[] { LinkState.LINK_SET.ToString() };
 			}
 			StatesManager.Inst.UpdateState(Parameters.SourceType, Parameters.SourceId, states);
